Parsing a stored secret need quietly discards whatever it does not accept. A login whose site is not a web address comes back exactly like one that never had a site, and an unknown kind simply turns into api_key. Callers cannot tell a damaged record from a sparse one, so they cannot tell the user what to put right. Let a caller get, together with the parsed need, the names of the fields that were present but not honoured, including single give entries by variable name. Report names only, never values. Existing parsing must return what it does today.

From is deliberately forgiving: it reads each field, checks it, and replaces anything it dislikes with null or a default. That is right for stored data, but the replacement leaves no trace. Once env fails its pattern and becomes null, the result is the same as if env had never been written. The same holds for site and saved, while kind collapses every string other than "login" into "api_key". The information exists for a moment inside the method and is then lost, so no caller can recover it without repeating the checks.

The need is therefore for the parser itself to say what it ignored. I could compare the raw object with the finished record afterwards, but that would put a second copy of the rules somewhere else, and the two would drift apart. I could also add a list of dropped names to the record, but NeedSecret describes the remembered need, and the outcome of one particular read does not belong in it; a new record member might also surface wherever the record is serialized. A second static method, Inspect, with an out parameter keeps the report beside the result, and From becomes a call to it that throws the report away. I prefer a separate name to an overload or an optional parameter, so that any place passing From as a method group keeps working untouched.

The rule for reporting has to separate absent from rejected. I treat a missing property and an explicit JSON null alike, as nothing given, and anything else that does not survive as dropped. The clarified flag already uses exactly that test of present and not null, so I pull it out into a small helper, Given, and let clarified use it too. Its value does not change. Since any non-null value is accepted there, clarified can never appear in the report.

The env, site and saved fields all follow one shape: read a string, validate it, otherwise null. With reporting each would gain a further line, so I gather them into one helper, Field, that takes the check as a delegate and notes the name on failure. A number under env, which today silently yields null because only strings are read, is then reported just as a badly formed string is. Kind is different, because it falls back instead of becoming null, so it is compared with the text that was read: a stored "api_key" matches and is not reported, whereas "token" or a number is.

Give needs two levels. At present a give that is not an object, or that holds even one non-string value, yields an empty map, and there the honest report is "give" as a whole. When every value is a string, entries other than "use" or "read" are skipped one at a time, so each is reported as "give." followed by its name. Take a give of A set to "use" and B set to "write": today the map holds A only and nothing mentions B; afterwards the map is the same and the report contains "give.B". If B is the number 1, the map is empty both before and after, and the report contains just "give".

As a fuller example, consider an object whose kind is "login" and whose site is an ftp address. Both methods return a login need with a null site, since only https and http are accepted, and Inspect adds a report of one entry, "site". With kind "token" and no other fields, the need has kind "api_key" and the report holds "kind". For input that is null or not an object the result is still null, and the report is an empty list, because there are no fields to name.

Tests should pin down those cases, together with an explicit null under each field producing no report, and the order of the names, which follows the reading order of kind, env, site, give, saved. It is also worth checking that From and Inspect return the same values for every sample. The report carries only names because a rejected saved or site may hold text that nobody wants repeated in a message.

@@ -16,35 +16,60 @@
     /// give must be an object of strings and keeps only the values
     /// "use" or "read", saved must be a secret reference.
     /// Returns null only when the shape is unusable.</summary>
-    public static NeedSecret? From(JsonElement? raw)
+    public static NeedSecret? From(JsonElement? raw) => Inspect(raw, out _);
+
+    /// <summary>Parses exactly like From and also names the fields
+    /// that were present but not honoured, in reading order. A single
+    /// refused give entry is named "give." plus its variable; a give
+    /// discarded as a whole is named "give". Absent and null fields
+    /// are not named, and values are never included.</summary>
+    public static NeedSecret? Inspect(JsonElement? raw, out IReadOnlyList<string> dropped)
     {
+        var lost = new List<string>();
+        dropped = lost;
         // Null or non-object input is the only case that yields null.
         if (raw is not { ValueKind: JsonValueKind.Object } r) return null;
         // Anything other than the exact string "login", including absence or a non-string, becomes
         // api_key.
-        string kind = Str(r, "kind") == "login" ? "login" : "api_key";
-        string? env = Str(r, "env");
-        if (env is not null && !Patterns.Variable().IsMatch(env)) env = null;
-        string? site = Str(r, "site");
-        if (site is not null && !IsAddress(site)) site = null;
+        string? said = Str(r, "kind");
+        string kind = said == "login" ? "login" : "api_key";
+        if (said != kind && Given(r, "kind")) lost.Add("kind");
+        string? env = Field(r, "env", t => Patterns.Variable().IsMatch(t), lost);
+        string? site = Field(r, "site", IsAddress, lost);
         var give = new Dictionary<string, string>();
         // One non-string value discards the whole give map. String values other than use or read
         // are dropped one by one.
         if (r.TryGetProperty("give", out JsonElement g)
          && g.ValueKind is JsonValueKind.Object
          && g.EnumerateObject().All(p => p.Value.ValueKind is JsonValueKind.String))
-            foreach (JsonProperty p in g.EnumerateObject()) if (p.Value.GetString() is "use" or "read") give[p.Name] = p.Value.GetString()!;
-        string? saved = Str(r, "saved");
-        if (saved is not null && !Patterns.SecretReference().IsMatch(saved)) saved = null;
+        {
+            foreach (JsonProperty p in g.EnumerateObject())
+                if (p.Value.GetString() is "use" or "read") give[p.Name] = p.Value.GetString()!;
+                else lost.Add("give." + p.Name);
+        }
+        else if (Given(r, "give")) lost.Add("give");
+        string? saved = Field(r, "saved", t => Patterns.SecretReference().IsMatch(t), lost);
         // Any present non-null value sets this, whatever its type.
-        bool clarified = r.TryGetProperty("clarified", out JsonElement c)
-            && c.ValueKind is not JsonValueKind.Null;
+        bool clarified = Given(r, "clarified");
         return new NeedSecret(kind, env, site, give, saved, clarified);
     }
 
     static bool IsAddress(string text) =>
         Uri.TryCreate(text, UriKind.Absolute, out Uri? u)
         && u.Scheme is "https" or "http" && u.Host.Length > 0 && u.UserInfo.Length == 0;
+
+    // An explicit null counts as not given.
+    private static bool Given(JsonElement e, string name) =>
+        e.TryGetProperty(name, out JsonElement v) && v.ValueKind is not JsonValueKind.Null;
+
+    // The string when it passes the check; otherwise null, noting the name if anything was given.
+    private static string? Field(JsonElement e, string name, Func<string, bool> valid, List<string> lost)
+    {
+        string? text = Str(e, name);
+        if (text is not null && valid(text)) return text;
+        if (Given(e, name)) lost.Add(name);
+        return null;
+    }
 
     private static string? Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out JsonElement v) && v.ValueKind is JsonValueKind.String ? v.GetString() : null;
